A primary phone id containing ".WinClient" is reported as the user's own soft phone only at connect. If the primary phone changes to such an id later, subscribers get the raw id and cannot recognise the soft phone. Later changes should be reported the same way while the soft phone is enabled. If no usable own soft phone id is known, the reported id should stay as received, at connect too.

The translation from a ".WinClient" id to the own SIP id exists in one place only, the last step queued on connect. It looks at `_primaryPhone`, and if `IsPhoneSoftPhone` says yes it passes `OwnSoftPhoneId` to `SetPrimaryPhoneAsync`. `primaryPhoneChangedEvent` skips that and passes the received `phoneId` straight on. So the same phone is reported under two names, depending on whether it was primary at connect or became primary afterwards. This matters to consumers: `OneHubMeService` turns each non-null value of `PrimaryPhoneChanged` into a phone and names it "Softphone" only when the id equals `OwnSoftPhoneId`.

Take an own id of "SIP/4711" and an event carrying "abc.WinClient" during the session. Today "abc.WinClient" is what gets set, and the consumer shows that text as the name. With the new code the event sets "SIP/4711" and the name becomes "Softphone". An event carrying "SIP/desk1" gives "SIP/desk1" before and after, because it does not contain ".WinClient".

I put the rule into one private method, `ResolvePrimaryPhone`, and let both the event and the connect step use it. Building it into `SetPrimaryPhoneAsync` would be shorter, but the initial load of the phone settings probably goes through that method too. On a reconnect it could then translate with an id left from the previous connection, before the new registration has run. Resolving in the two callers avoids that. In the event I call the method inside the queued lambda, so the own id is read when the step runs. If the queue works in order, as the connect steps rely on, an event queued behind a registration sees its result.

The connect step has a gap that the shared rule should not inherit. It passes on `OwnSoftPhoneId` without checking it, so with "abc.WinClient" as primary and no own id it replaces a real id with null. A registration that returned no user id leaves "SIP/", which names no phone either. In both cases the new method returns the id it was given, and the connect step then does nothing, since the resolved id equals `_primaryPhone`. That is a visible difference at connect: subscribers no longer receive null or "SIP/" there, and the last reported id stands. The method also checks `SoftPhoneEnabled`, because an event can arrive on a connection without the soft phone while an own id from an earlier one is still set. Requests that ask the PBX directly for the primary phone are a separate matter, and I leave them alone.

A test should raise `primaryPhoneChangedEvent` with a ".WinClient" id after a successful registration and expect the own id from `PrimaryPhoneChanged`. Further cases are an ordinary id, a disabled soft phone, and a registration that fails or gives no user id; each should report the id unchanged. For the failed registration the connect sequence should also be checked, to pin down that no null follows the loaded primary id.

@@ -293,7 +293,9 @@
 
     public void primaryPhoneChangedEvent(string phoneId)
     {
-        Enqueue(() => SetPrimaryPhoneAsync(phoneId));
+        // Resolved inside the lambda, so the own soft phone id is read when the step runs and not
+        // when the event arrives.
+        Enqueue(() => SetPrimaryPhoneAsync(ResolvePrimaryPhone(phoneId)));
     }
 
     #endregion UciPhoneEvents
@@ -315,9 +317,13 @@
         Enqueue(RegisterSipPhone);
             
         // The lambda reads _primaryPhone and OwnSoftPhoneId when it runs, not when it is queued;
-        // it is queued after the steps that set them. A primary id containing ".WinClient" is
-        // replaced by the own SIP id, and any other is kept.
-        Enqueue(() => IsPhoneSoftPhone(_primaryPhone) ? SetPrimaryPhoneAsync(OwnSoftPhoneId) : Task.CompletedTask);
+        // it is queued after the steps that set them. Subscribers are notified again only if the
+        // primary id is replaced by the own SIP id.
+        Enqueue(() =>
+        {
+            var primaryPhoneId = ResolvePrimaryPhone(_primaryPhone);
+            return primaryPhoneId == _primaryPhone ? Task.CompletedTask : SetPrimaryPhoneAsync(primaryPhoneId);
+        });
     }
 
     protected override void OnDisconnect()
@@ -398,6 +404,21 @@
         });
     }
 
+    /// <summary>
+    /// Gives the own soft phone id for a ".WinClient" id while the soft phone is enabled and a
+    /// registration has given a user id. Every other id comes back as it is.
+    /// </summary>
+    private string? ResolvePrimaryPhone(string? phoneId)
+    {
+        if (!IsPhoneSoftPhone(phoneId) || UciConnectionService?.SoftPhoneEnabled != true)
+        {
+            return phoneId;
+        }
+
+        // "SIP/" alone means that the registration gave no user id, so it names no phone.
+        return OwnSoftPhoneId is null or "SIP/" ? phoneId : OwnSoftPhoneId;
+    }
+
     private bool IsPhoneSoftPhone(string? phoneId)
     {
         // For example, "abc.WinClient" gives true, while null, empty or ids without ".WinClient"
